A scoring item can read one node's markup or attributes, or count the matches of a path, but no mode gives the plain text of everything the path matches. Checks such as "these list entries, in this order" therefore cannot be written as one item. Add a mode called TEXT that answers with the text of every match in document order, with whitespace runs reduced to one space, trimmed, and joined by ";". A matched but empty node keeps its place. If nothing matches, the answer is NoNode. Existing modes must answer as they do today.

The cases I can build on fall into two groups. ATTR, like its neighbours, reads pNode0, which is one node: either the parent or the single node found for the child path. LIST looks at all the matches, but the only thing it takes from them is pNodeList0.Count. So an item author can learn how many nodes match, or what one of them holds, and nothing in between.

That gap matters for a checker of web pages, where the thing being judged is often a run of similar elements: menu entries, table cells, list items. A count of three says nothing about whether the three are the right ones. Writing one item per element with a positional path is probably possible, but it splits one judgement into several and ties the items to the exact number of elements.

The need is a mode that selects nodes as LIST does and reports their text. I want the selection to be literally the same one. LIST has a rule worth keeping: with an empty propertynameRight it searches for path under nodeRoot, otherwise it searches for the child path under parNode0. If I copied that branch into a second case, the two could drift apart, and an author who checks the count with LIST and the content with TEXT would then be looking at different nodes. So I move the branch into GetMatchedNodeList and let both modes call it.

I considered making the existing single-node modes return more when several nodes match. That would change answers that present items are scored against, so it is out. I also considered giving LIST an extra option for text, but its answer is a number today, and a mode that sometimes gives a number and sometimes prose is harder to write items for. A separate four-letter mode fits the way the switch is already laid out.

For the text itself I use InnerText from XmlNode rather than a helper on XMLHelper. It drops the tags, resolves entities, and works on attribute nodes as well as elements. The markup-oriented helpers would probably leave tags in the answer, which is exactly what a text check wants to avoid.

Raw InnerText carries the indentation and line breaks of the page source. Two pages that look identical in a browser could then give different answers, so I reduce every run of whitespace to one ASCII space and drop it at both ends. char.IsWhiteSpace also covers the non-breaking space and the full-width space, both of which are common as padding in Chinese pages. The loop only writes a space when a visible character follows and something has already been written, which handles the leading and trailing cases without a separate trim.

The pieces need a separator, because without one "ab" and "c" could not be told from "a" and "bc". The obvious candidates are taken: "|" splits the range and property strings, and '◎' is the default item split on the public method. I settle on ";" and keep it in one constant. A node whose own text holds a semicolon remains ambiguous, but the answer is a plain string anyway and an author can still address that node alone.

Take a ul found as the parent, with the child path li matching three entries: "Red", then "Green" on an indented line of its own, then an empty li. Under the present lines LIST answers "3", and no case returns the words together. With the new lines LIST still answers "3", since it makes the same GetSonNodeListByXpath call with the same arguments, and TEXT answers "Red;Green;". The trailing separator is deliberate: the third entry exists and is empty, and swallowing it would make the page look as if it had only two.

The second example is the same ul with a child path that matches nothing. LIST answers "0" both before and after. For TEXT, an empty string would be wrong, because a single matched empty node already produces that. The code returns "NoNode" when parNode0 is null, so I reuse that marker for an empty match list. An item then reads the same way whether the parent or the child is absent. With no child path the parent check has normally caught the missing case first.

The count and the text both rely on GetSonNodeListByXpath handing back a list rather than null. The present LIST case reads Count without a check, so I keep that assumption rather than inventing a new answer for a case the code does not expect. Whatever happens there for LIST today happens for it afterwards as well.

Two comments need attention. The one saying that the parent node is what the mode reads when there is no child part is not accurate for LIST, and would be wrong for TEXT too, so I narrow it to the single-node modes. The summary above GetUserValue describes the range and property strings but not which modes work on all matches, so that goes in, together with the TEXT answer format. The public method gets a short remark as well, since that is where someone writing item strings looks first. Its signature does not move.

A test should pin LIST with and without a child path, so that the shared selection is shown to be unchanged, and TEXT on the three-entry example, on one empty node, on no match, and on text padded with full-width spaces. One thing still has to be checked elsewhere: whatever compares the answers with the expected values probably reads the range string too, and it should treat TEXT as an ordinary string comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Common;
@@ -14,6 +15,9 @@
         /// only after GetUserDataList has set and written that file. The range string carries a
         /// mode before "|" and the property string carries an XPath, optionally split by "|" into a
         /// parent path and a child path.
+        /// LIST and TEXT take every match of the path, while INER, OUTR and ATTR read one node.
+        /// TEXT answers with the plain text of the matches, in document order and joined by
+        /// textSeparator, or with "NoNode" when there is no match.
         /// </summary>
         string GetUserValue(string parRange0, string propertyname0)
         {
@@ -44,7 +48,8 @@
             XmlNode parNode0 = XMLHelper.GetSonNodeByXpath(nodeRoot, path, "0", "0", "0", "0", "0", "0", "0", "0");
             if (parNode0 == null) return "NoNode";
             XmlNode pNode0 = parNode0;
-            // With no child part, the parent node itself is what the mode reads.
+            // With no child part, the parent node itself is what the single-node modes read; LIST
+            // and TEXT select their own nodes through GetMatchedNodeList.
             if (propertynameRight != "")
             {
                 propertynameRight = propertynameRight.Replace("，", ",");
@@ -62,18 +67,12 @@
                     answerStr = XMLHelper.GetXmlStringAttrByNode(pNode0);
                     break;
                 case "LIST":
-                    XmlNodeList pNodeList0 = null;
-                    // LIST returns a count, not text: the matches of the path under the root, or
-                    // of the child path under the parent node.
-                    if (propertynameRight == "")
-                    {
-                        pNodeList0 = XMLHelper.GetSonNodeListByXpath(nodeRoot, path, "0", "0", "0", "0", "0", "0", "0", "0");
-                    }
-                    else
-                    {
-                        pNodeList0 = XMLHelper.GetSonNodeListByXpath(parNode0, propertynameRight, "0", "0", "0", "0", "0", "0", "0", "0");
-                    }
-                    answerStr = pNodeList0.Count.ToString();
+                    // LIST returns a count, not text.
+                    answerStr = GetMatchedNodeList(nodeRoot, parNode0, path, propertynameRight).Count.ToString();
+                    break;
+                case "TEXT":
+                    // TEXT reads the same nodes that LIST counts.
+                    answerStr = GetMatchedText(GetMatchedNodeList(nodeRoot, parNode0, path, propertynameRight));
                     break;
                 case "PATH":
                     CheckFile checkFile1 = new CheckFile();
@@ -82,6 +81,54 @@
                     break;
             }
             return answerStr;
+        }
+        // Stands between the texts of several matches in a TEXT answer. "|" and '◎' already split
+        // the range, property and item strings, so neither of them is used here.
+        const string textSeparator = ";";
+        /// <summary>
+        /// Finds all nodes an item points at: the matches of the path under the root, or of the
+        /// child path under the parent node.
+        /// </summary>
+        XmlNodeList GetMatchedNodeList(XmlNode nodeRoot, XmlNode parNode0, string path, string childPath)
+        {
+            if (childPath == "")
+            {
+                return XMLHelper.GetSonNodeListByXpath(nodeRoot, path, "0", "0", "0", "0", "0", "0", "0", "0");
+            }
+            return XMLHelper.GetSonNodeListByXpath(parNode0, childPath, "0", "0", "0", "0", "0", "0", "0", "0");
+        }
+        string GetMatchedText(XmlNodeList nodeList0)
+        {
+            // No match is not the same as a match without text, which gives an empty piece.
+            if (nodeList0.Count == 0) return "NoNode";
+            StringBuilder answerText = new StringBuilder();
+            for (int i = 0; i < nodeList0.Count; i++)
+            {
+                if (i > 0) answerText.Append(textSeparator);
+                answerText.Append(CollapseSpace(nodeList0[i].InnerText));
+            }
+            return answerText.ToString();
+        }
+        /// <summary>
+        /// Turns each run of whitespace, full-width spaces included, into one space and drops it at
+        /// both ends, so that the layout of the page source does not change the answer.
+        /// </summary>
+        string CollapseSpace(string text0)
+        {
+            StringBuilder plainText = new StringBuilder();
+            bool spacePending = false;
+            foreach (char c in text0)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    spacePending = true;
+                    continue;
+                }
+                if (spacePending && plainText.Length > 0) plainText.Append(' ');
+                spacePending = false;
+                plainText.Append(c);
+            }
+            return plainText.ToString();
         }
         List<string> GetUserDataList(List<APingFenItem> paraPingItemList, string path)
         {
@@ -122,6 +169,8 @@
         /// 然后处理它
         /// 然后把它放到返回的表中
         /// 然后返回该列抱表
+        /// An item with the mode TEXT gets the plain text of all nodes its path matches, joined by
+        /// ";", where the mode LIST gets only their count.
         /// </summary>
         public List<string> GetUserDataListByItemString(string path, string pingItemString, char split = '◎')
         {
